When the server reports that someone joined the player's team, the client updates the team and the account's name list, and nothing else learns of it. Code that wants to greet a new member or react when the player enters a team has to poll team data and compare. Let other client code register to be told when a join has taken effect: the team type, the member's ID and name, the position, and whether it is the local player. What listeners receive must stay valid after the call. Ignored joins must not be announced, and existing handling stays the same.

Process does two useful things with a join today. It hands the member to JoinTeam for the team it found through the local account ID, and it records the member's ID and name through AddAccountNameList. After that it ends. No other part of the client is told that the join happened, and nothing is left behind that says so.

The class summary already states that the join can be the player's own. That is an important distinction for anyone reacting to it, because entering a team and seeing somebody else enter usually call for different responses. The handler has both values needed to tell the two apart, the member's m_qwRoleID and the local account ID, yet it never compares them. Any interested code has to rediscover this by polling team data and comparing it with what it saw before.

This handler is the right place to announce the join, since it is the only point where the facts are together: the type, the member, the position, and the certainty that a team was found. I could ask the team manager to raise something from JoinTeam instead, but that method probably serves other paths too, such as filling a team from a full listing, and those are not joins reported by the server. Keeping the announcement here ties it to exactly one event.

The registration has to be static. The program keeps one instance of this message under 255 in its protocol table, and further instances can be created from it, so a listener attached to one object could easily be attached to the wrong one. A static event, MemberJoined, lets a listener subscribe once and hear about every join, whichever instance carries it. The cost is that a listener lives until it unsubscribes, so short-lived screens have to remove themselves. I put that in the comment beside the event.

What the listener receives needs some care. Passing the message itself would be shortest, but its fields are public and writable, and the object may well be filled again for the next join. A listener that stored it could later read somebody else's name. So I copy the five facts into a small JoinedMember object with readonly fields. They are plain values and a string, so the object stays correct however long it is kept. I leave out the TeamMemberData reference on purpose, because that would bring the sharing back.

Order matters as much as content. The announcement goes after both JoinTeam and AddAccountNameList, so a listener that looks up the team or the name during the callback finds both calls already made. It also means that a listener which throws cannot prevent the join or the name record. The exception would still leave Process and keep later listeners from running. I accept that rather than swallow it, since hiding a faulty listener here would make it harder to find.

Take a player with account ID 1001 who is in a normal team, and a message with type ETT_NORMAL_TEAM, role ID 2002, name PlayerB and position 2. Under the present lines JoinTeam receives the member and position 2, the name list receives 2002 with PlayerB, and Process returns. Under the new lines the same two calls happen with the same arguments, then each listener receives a JoinedMember holding that type, 2002, PlayerB, 2 and m_bSelf false. If the role ID is 1001 instead, the only difference in kind is that m_bSelf is true.

The ignored case stays silent. When the lookup returns null, for instance because the team was disbanded before the message arrived, Process returns before the join, the name record and the new call. Announcing it would tell listeners about a member of a team that the player no longer has. The comment above that check lists what is skipped, so it has to include the notification as well, otherwise it gives an incomplete picture.

With nobody registered, the new path reads the event, finds null and returns without building anything. That covers the program as it stands, since the event is new and has no subscribers. I copy the event into a local variable before testing it, so a listener that unsubscribes from another thread between the test and the call cannot cause a null call. Listeners run on whichever thread calls Process, and whether that is always the main thread still has to be checked before a screen touches interface objects from the callback.

A repeated message is announced each time it is processed. I do not try to filter repeats, because I would need to know whether JoinTeam treats a second join as a move, a refresh or a no-op, and that has to be checked there. The announcement therefore means that a reported join was passed on to the team, and a listener that counts members should read the team rather than add one per call.

The message's wire content does not need anything new. The self flag is derived locally and travels only in the object given to listeners, so it does not become a field of the message. The stub game server answers PtcC2MReq_AcceptApply with this message by name, and the class name and its public fields keep their present form, so that exchange has no reason to change.

A test should register a listener, process a join for another role and check all five values, then do the same with the local account ID and expect the self flag to be true. It should check from inside the callback that the team and name list already have the member. Two more cases are worth pinning down: with no team found the listener is never called, and a JoinedMember kept from one join still holds its values after the same message object is refilled and processed again. Finally, a listener that has unsubscribed should hear nothing further.

@@ -2,14 +2,16 @@
  * Adds one member to the local player's team of a given type when the server reports a join, which
  * can be the player's own join. The team is found from the local account ID, not from a team ID in
  * the message. The member is placed at the position that was sent, and the member's ID and name
- * are added to the account's name list.
+ * are added to the account's name list. Listeners registered on MemberJoined are then told who
+ * joined, at which position, and whether it was the local player.
  */
 using GameCore;
 using OBBENOR;
 
 /// <summary>
 /// 队伍成员加入<br/>
-/// 可以是自己加入
+/// 可以是自己加入<br/>
+/// 加入生效后通过 MemberJoined 通知监听者
 /// </summary>
 public class PtcM2CNtf_TeamMemberJoin : CProtocol
 {
@@ -18,6 +20,18 @@
 	public ETeamType m_eTeamType; // public Int 1 
 	public TeamMemberData m_oMemberInfo; // user_type 
 	public uint m_dwTeamPos; // uint32 1 
+
+	/// <summary>
+	/// 成员加入的监听函数
+	/// </summary>
+	public delegate void MemberJoinedHandler(JoinedMember member);
+
+	/// <summary>
+	/// 成员加入生效后触发, 队伍不存在时不触发
+	/// </summary>
+	// Static, because a listener cares about every join and not about one message instance. A
+	// listener stays registered until it removes itself.
+	public static event MemberJoinedHandler MemberJoined;
 
 	/// <summary>
     /// 使用接口传入INetworkCallBack处理
@@ -29,8 +43,8 @@
 		// player is currently in for that type.
 		CTeamInfo teamInfo = core.RelationProcessor.GetTeamInfoMgr(m_eTeamType).GetTeamInfoByRoleID(core.Account.GetAccountID());
 		// A null result means the player has no team of this type, for example because it was
-		// disbanded before this message arrived. In that case both the join and the name record
-		// are skipped.
+		// disbanded before this message arrived. In that case the join, the name record and the
+		// notification are all skipped.
 		if (null == teamInfo)
 		{
 			return; // 队伍可以已经被解散
@@ -38,7 +52,50 @@
 		core.RelationProcessor.GetTeamInfoMgr(m_eTeamType).JoinTeam(teamInfo.GetTeamID(), m_oMemberInfo, m_dwTeamPos);
 		// The name is recorded only after a team was found and the join was applied.
 		core.Account.AddAccountNameList(m_oMemberInfo.m_qwRoleID, m_oMemberInfo.m_strRoleName);
+		// Listeners run last, so the join and the name are already applied when they look.
+		bool isSelf = m_oMemberInfo.m_qwRoleID == core.Account.GetAccountID();
+		NotifyMemberJoined(isSelf);
     }
+
+	#region MemberJoined
+	/// <summary>
+	/// 一次已生效的成员加入<br/>
+	/// 与协议对象无关, 监听者可以保留
+	/// </summary>
+	public sealed class JoinedMember
+	{
+		public readonly ETeamType m_eTeamType;
+		public readonly ulong m_qwRoleID;
+		public readonly string m_strRoleName;
+		public readonly uint m_dwTeamPos;
+		public readonly bool m_bSelf; // 是否是自己加入
+
+		// Copies single values and keeps no reference to the message or its member data, since
+		// both can be filled again for a later join.
+		internal JoinedMember(PtcM2CNtf_TeamMemberJoin ntf, bool isSelf)
+		{
+			m_eTeamType = ntf.m_eTeamType;
+			m_qwRoleID = ntf.m_oMemberInfo.m_qwRoleID;
+			m_strRoleName = ntf.m_oMemberInfo.m_strRoleName;
+			m_dwTeamPos = ntf.m_dwTeamPos;
+			m_bSelf = isSelf;
+		}
+	}
+
+	/// <summary>
+	/// 通知监听者成员已加入
+	/// </summary>
+	private void NotifyMemberJoined(bool isSelf)
+	{
+		// The local copy keeps the call safe if the last listener is removed meanwhile.
+		MemberJoinedHandler handler = MemberJoined;
+		if (null == handler)
+		{
+			return; // 没有监听者
+		}
+		handler(new JoinedMember(this, isSelf));
+	}
+	#endregion
 
 	#region Unity
     public PtcM2CNtf_TeamMemberJoin() : base(PROTOCOL_TYPE)
